When a list of due tasks is inspected in the debugger, every row shows the same fixed label, so telling one task from another means expanding each row. Expanding a row is cluttered too: every value appears twice, once as a private field and once as its property, across more than fifty members. Each row's summary should identify the task at a glance: its ID, name, status, project and due text. Its expanded view should list each value only once, so that stepping through task lists is quicker and less error-prone.

The class is a flat record of task, project and customer values plus a long run of permission flags. It carries a DebuggerDisplay attribute whose string is the literal "View.TasksDueList". The summary above the attribute already says the problem plainly. The string has no braces, so the debugger evaluates nothing and prints the same text for every instance. In a watch window or a locals view over a collection of these rows, every element reads identically. The only way to find the row for a particular task is to expand rows one by one.

The expanded view has a second, related awkwardness. Every property is a hand-written wrapper around a private backing field. The debugger lists private fields alongside public properties by default, so a row shows _task_Name and Task_Name, _canEdit and CanEdit, and so on for all fifty-odd members. The list is roughly twice as long as it needs to be. The pairs are near-duplicates that differ only in casing and an underscore, which makes it easy to read the wrong line.

Both problems are about how the object presents itself to a person inspecting it, not about what it stores. The fix belongs in the debugger attributes from System.Diagnostics, which the file already imports. No new using directive is needed.

For the summary line, I want the few values that identify a due-task row. Task_TaskID and Task_Name say which task it is. TaskStatus_Name says where it stands. Project_Name gives context when several projects have similarly named tasks. DueOn is the reason this view exists at all. The format becomes "Task {Task_TaskID}: {Task_Name,nq} ({TaskStatus_Name,nq}), project {Project_Name,nq}, due {DueOn,nq}". The nq specifier stops the debugger wrapping each string in quotation marks, so the line reads as prose.

I reference properties rather than fields in the braces on purpose. The properties are the public surface, and the fields are about to be hidden from the expanded view. I also avoid calling any method or formatting a date inside the expression. Expressions in DebuggerDisplay are evaluated by the debugger on every refresh, and method calls there are slower and can fail in some evaluation contexts. Plain property reads of an int and four strings are the safest choice. DueOn is already held as plain text, so no date formatting question arises. Task_EndDate is a nullable DateTime and would need a format to look tidy, so DueOn is the better pick.

For the expanded view, I mark every private backing field with DebuggerBrowsable(DebuggerBrowsableState.Never). The debugger then shows each value once, under its property name. I could instead have converted the properties to auto-properties and deleted the fields. That would remove the duplication at its source, but it rewrites the whole body of the class. It also goes well beyond a presentation change and touches every member. The attribute keeps the file's existing explicit-field style and changes nothing a caller can observe.

Marking the properties as RootHidden, or adding a DebuggerTypeProxy, are the other options the attributes suggest. A proxy class would be a second type to keep in step with fifty properties. RootHidden does not apply to scalar members. Hiding the fields is the smallest step that removes the duplication.

The fields are declared in runs broken up by explanatory doc comments. Each field gets its own attribute line directly above the declaration, after any doc comment that precedes it. The comments stay attached to their fields and keep their meaning. All of these comments stay true: they describe defaults, the lack of validation and the independence of flags, and none of that changes. The summary above the DebuggerDisplay attribute does become false, because it states that no field value is shown. I rewrite it to say which values the summary line shows and that the backing fields are hidden from the expanded view.

Take a row with Task_TaskID 42, Task_Name "Write spec", TaskStatus_Name "Open", Project_Name "Portal" and DueOn "Tomorrow". Today the debugger shows View.TasksDueList for it. After the change it shows Task 42: Write spec (Open), project Portal, due Tomorrow. A second row with Task_TaskID 43 and Task_Name "Review spec" shows Task 43: Review spec (...), so the two are distinguishable without expanding either. Expanding the first row today shows both _task_TaskID and Task_TaskID with 42. After the change, only Task_TaskID appears.

The edge case is a fresh or partly filled instance. Task_TaskID reads 0 until set, so such a row shows Task 0. The string members read null until set, and the debugger renders them with its own representation of a null value rather than failing. That is acceptable: it makes an unfilled row stand out, which is useful while debugging the code that populates these rows. Because the expression only reads properties with trivial getters, it cannot throw. It also has no side effects on the object.

None of this affects runtime behaviour. Debugger attributes are metadata the runtime ignores, so property values, defaults and setters are untouched. Serialization and data binding over the public properties work exactly as before, since the properties themselves keep their names and types, and the hidden members are private fields. No caller elsewhere in the program depends on the debugger display text.

There is little for an automated test to pin down, because debugger rendering is not observable from code. A reflection test could still check two things. DebuggerDisplayAttribute.Value on the type should contain the Task_TaskID, Task_Name, TaskStatus_Name, Project_Name and DueOn placeholders. Every non-public instance field of TasksDueList should carry DebuggerBrowsableAttribute with State equal to Never. That second check guards against a future field being added without the attribute and quietly reintroducing a duplicate line in the expanded view.

@@ -12,102 +12,156 @@
 namespace ZalteRex.ClientModel.Entities
 {
     /// <summary>
-    /// The attribute string contains no braces, so the debugger shows this same literal text for
-    /// every instance rather than any field value; a member is only evaluated when it is written
-    /// inside braces, as in {Task_TaskID}.
+    /// The debugger summarises each row by its task ID, task name, task status, project name and
+    /// due text, read from the properties below; the nq specifier drops the quotes around the
+    /// strings. The backing fields are hidden from the debugger's expanded view so that each value
+    /// is listed once, under its property, rather than twice.
     /// </summary>
-    [DebuggerDisplay("View.TasksDueList")]
+    [DebuggerDisplay("Task {Task_TaskID}: {Task_Name,nq} ({TaskStatus_Name,nq}), project {Project_Name,nq}, due {DueOn,nq}")]
     public class TasksDueList
     {
         /// <summary>
         /// Non-nullable ints such as this one read 0 until assigned, so an unset ID cannot be told
         /// apart from a stored 0.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _task_TaskID;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _project_Name;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _project_ProjectID;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _customer_CustomerID;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _customer_Name;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _task_Name;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _taskType_Name;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _assignees;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _taskStatus_Name;
         /// <summary>
         /// Nullable dates stay null until set, and nothing checks them against each other; an end
         /// date earlier than the start date is stored as given.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _task_StartDate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _task_EndDate;
         /// <summary>
         /// The duration is stored on its own and is not computed from the start and end dates, so
         /// the three values can disagree.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _task_Duration;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _task_ActualCompletionDate;
         /// <summary>
         /// Hour totals are kept exactly as supplied; the class does not add or compare estimated
         /// and actual hours.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _taskAggregatedValues_EstimatedHours;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _taskAggregatedValues_ActualHours;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _category_Name;
         /// <summary>
         /// Progress is a plain int with no range check, so values such as -5 or 150 are kept
         /// unchanged; unlike the nullable fields it reads 0 when unset.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _task_Progress;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _taskPriority_Name;
         /// <summary>
         /// The priority order is stored separately from the priority name, and nothing keeps the
         /// two consistent.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _taskPriority_PriorityOrder;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _task_Cost;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _task_CreationDate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _taskCreatorUser_Name;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _project_StartDate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _project_EndDate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _project_ActCompletionDate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _projectAggregatedValues_EstimatedHours;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _projectStatus_Name;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _project_Progress;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _projectAggregatedValues_ActualHours;
         /// <summary>
         /// Project cost is a non-nullable decimal, unlike the nullable task cost, so a project cost
         /// that was never set reads 0 instead of null.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _project_Cost;
         /// <summary>
         /// Both strings are held as plain text and are never parsed as dates or numbers here.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _dueOn;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _personLoad;
         /// <summary>
         /// Every bool field from here on reads false until a caller sets it.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _taskStatus_TreatAsCompleted;
         /// <summary>
         /// Each flag is independent storage; setting one never changes another.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canCreateTasks;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canCreateIssues;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canCreateRequests;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isProjectMember;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canManage;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canCreateTimeEntries;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canCreateTimeEntriesForOther;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canManageAssigneesTasks;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canManageAssigneesIssues;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canManageAssigneesRequests;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canViewMembersAndAssignees;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canEditAllTasks;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canEditAllIssues;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canEditAllRequests;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canEditAssignedTasks;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canEditAssignedIssues;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canEditAssignedRequests;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isPortfolioManager;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canEdit;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _canDelete;
 
         /// <summary>
